When a procedure is read from an .hdev file, only the name and base_type of each parameter are kept. The dimension recorded on a parameter is dropped, so a vector parameter looks exactly like a plain object or tuple, both to code and in the declaration text. Anyone choosing a procedure can then wire a single value to something that expects a vector.

Keep the dimension of every parameter available after loading, and show vector parameters in the declaration with their dimension in braces, such as Min{1}. Procedures without vectors must keep today's declaration, and existing parameter lookups must keep working.

The interface of a procedure is reduced to four dictionaries, one each for io, oo, ic and oc. Each takes the par elements whose base_type matches the section and maps the name attribute to the base_type attribute. Since the filter already fixes the base_type, every value in a dictionary is the same word, iconic or ctrl. The name is the only thing that really distinguishes one parameter from another.

A par element in an HDevelop file also carries a dimension attribute. It is 0 for an ordinary iconic object or control tuple and 1 or more for a vector. Nothing in the four assignments looks at it. A vector is a different kind of value when a procedure is called, so losing this number means losing part of the procedure's signature.

The declaration inherits the gap, because GetFunctionDeclaration joins the dictionary keys and nothing else. Take a procedure Find with Image in io, Thr and Min in ic, and Row in oc, where Min has dimension 1. Today the text is "Find(Image :  : Thr, Min : Row)". Set the dimension of Min to 0 and the text is identical, so neither a person reading it nor code inspecting the object can tell the two procedures apart.

The obvious shortcut is to put the dimension into the dictionary value, for instance by storing something longer than ctrl. I reject that because the value is documented as the base_type, and a caller comparing it with iconic or ctrl would stop matching. Changing the value type to a richer object would break the public property types outright. The engine setting loops over all four dictionaries and calls ContainsKey on them, so both their types and their keys have to stay.

So I add the information alongside. A small class, HProcdureParameter, holds Section, Name, BaseType and Dimension, with IsVector derived from the dimension. HProcdureContent gains a Parameters list of these. The dictionaries remain the way to ask whether a name exists in a section, and the list answers what kind of parameter it is.

I considered a single dictionary from name to dimension, which would be shorter. It relies on a name never occurring in two sections of one procedure, and the loading code enforces uniqueness only inside each section. Recording the section on each entry avoids that assumption: if the same name stands in ic and oc with different dimensions, each place in the declaration finds its own entry.

For loading, the four long expressions differ only in section name and base_type, so I move them into one helper, LoadSection, which fills a dictionary and the list in the same pass. It applies the same base_type filter and returns an empty dictionary when the section is missing. It uses Dictionary.Add, which raises ArgumentException for a repeated key and ArgumentNullException for a null one, the same exception types ToDictionary raises. A malformed interface is therefore still rejected, and the comment that names ToDictionary has to name the helper instead.

Reading the number itself should be tolerant. A file without the dimension attribute loads today, and so does one with a strange value there, because nobody reads it. Making either case an error would turn a loadable file into a failing one for the sake of a display detail. ReadDimension therefore gives 0 when the attribute is missing, is not an integer or is negative, and such a parameter is treated as an ordinary one.

On the declaration side, the four join-and-trim blocks are copies of each other, and adding the marker to each would mean four more copies. One helper, FormatSection, does the joining and keeps the removal of a single trailing comma. FormatParameter returns the plain name unless the matching entry is a vector, in which case it appends the dimension in braces. Braces are how HDevelop writes vectors, so the notation should be easy to recognise. For Find the result becomes "Find(Image :  : Thr, Min{1} : Row)", and with dimension 0 on Min it is exactly the text given today.

FormatSection still walks the dictionary rather than the list. The dictionaries are public and settable and GetFunctionDeclaration is public too, so a caller may build a content object by hand and ask for its declaration. That object has no entries in Parameters, the lookup finds nothing, and the plain names come out as they do now. Walking the list instead would print empty sections for such an object.

The list has to follow the life of the dictionaries. It is replaced inside the same check for an interface element, immediately before the sections are read, so loading a second element into one object does not pile up entries. If the element has no interface, neither the list nor the dictionaries are touched, and they stay consistent with each other. That case is otherwise not part of this work. Dispose clears the list and sets it to null, just as it does with OutputControl.

The section names now occur in two roles, reading the XML and finding the entry for the declaration. A typo in one of them would quietly lose the marker, so I make them private constants in HProcdureContent. The base types appear only in the calls to LoadSection and can stay as literals there.

Two effects outside this code deserve a look. The declaration is probably shown to the user in the procedure selection window, and the new text there is intended, but anything that parses the string or compares it with a saved one would notice a vector parameter. The engine setting also exposes its selected procedure as a public property, so if that setting is serialised, the saved data would probably gain the parameter list. An older save without it should leave the list empty, since the property starts as an empty list, but that still has to be checked.

Tests should pin down the Find example with Min at dimension 1 and at 0, comparing the whole declaration, and check that InputControl still maps Min to ctrl in both. Further cases are a missing dimension, a non-numeric one, a vector in an iconic section, and the same name in ic and oc with different dimensions. A repeated name within one section should still throw ArgumentException, and loading two elements one after the other into one object should leave only the second one's parameters in the list.

@@ -3,7 +3,8 @@
  * HdevContent.LoadFromXmlFile reads the version attributes, builds an HProcdureContent for every
  * procedure element except main, and records the file's last write time.
  * HProcdureContent.LoadFromXElement reads the body lines and the interface parameters, sorting
- * them by section and base_type, and then builds a declaration string from them.
+ * them by section and base_type and keeping the vector dimension of each, and then builds a
+ * declaration string from them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,43 @@
     }
 
     /// <summary>
+    /// One parameter of a procedure as its interface element describes it.
+    /// </summary>
+    public class HProcdureParameter
+    {
+        /// <summary>
+        /// The interface section the parameter stands in: "io", "oo", "ic" or "oc".
+        /// </summary>
+        public string Section { get; set; }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// "iconic" for objects or "ctrl" for control.
+        /// </summary>
+        public string BaseType { get; set; }
+
+        /// <summary>
+        /// 0 for a plain object or tuple, 1 or more for a vector.
+        /// </summary>
+        public int Dimension { get; set; }
+
+        public bool IsVector
+        {
+            get { return Dimension > 0; }
+        }
+    }
+
+    /// <summary>
     /// 每个过程的描述,包含输入输出参数
     /// </summary>
     public class HProcdureContent
     {
+        private const string InputObjectSection = "io";
+        private const string OutputObjectSection = "oo";
+        private const string InputControlSection = "ic";
+        private const string OutputControlSection = "oc";
+
         /// <summary>
         /// Each key is a parameter name and each value is its base_type, "iconic" for objects or
         /// "ctrl" for control.
@@ -81,6 +115,11 @@
 
         public Dictionary<string, string> InputControl { get; set; }
         public Dictionary<string, string> OutputControl { get; set; }
+
+        /// <summary>
+        /// The parameters of all four sections with their dimensions, in the order io, oo, ic, oc.
+        /// </summary>
+        public List<HProcdureParameter> Parameters { get; set; } = new List<HProcdureParameter>();
 
         public string ProcdureName { get; set; }
 
@@ -94,10 +133,12 @@
             OuputObject.Clear();
             InputControl.Clear();
             OutputControl.Clear();
+            Parameters.Clear();
             InputObject = null;
             OuputObject = null;
             InputControl = null;
             OutputControl = null;
+            Parameters = null;
             ProcdureName = null;
             ProcdureCode = null;
         }
@@ -105,34 +146,66 @@
         /// <summary>
         /// Joins the keys of each section with ", " and separates the sections with " : ". Example:
         /// name Find, io {Image}, oo {}, ic {Thr, Min}, oc {Row} gives "Find(Image :  : Thr, Min :
-        /// Row)".
+        /// Row)". A vector parameter is followed by its dimension in braces, so with Min of
+        /// dimension 1 the result is "Find(Image :  : Thr, Min{1} : Row)".
         /// </summary>
         public string GetFunctionDeclaration()
         {
-            string inputObject = string.Join(", ", InputObject.Select(p=>p.Key));
+            string inputObject = FormatSection(InputObjectSection, InputObject);
+            string ouputObject = FormatSection(OutputObjectSection, OuputObject);
+
+            string intputControl = FormatSection(InputControlSection, InputControl);
+            string outputControl = FormatSection(OutputControlSection, OutputControl);
+
+            return ProcdureName + "(" + inputObject + " : " + ouputObject + " : " + intputControl + " : " + outputControl + ")";
+        }
+
+        private string FormatSection(string section, Dictionary<string, string> parameters)
+        {
+            string joined = string.Join(", ", parameters.Select(p => FormatParameter(section, p.Key)));
             // Removes one trailing comma if the joined text ends with one.
-            if (inputObject.Length>0 && inputObject.EndsWith(","))
-            {
-                inputObject = inputObject.Substring(0, (inputObject.Length - 1));
-            }
-            string ouputObject  = string.Join(", ", OuputObject.Select(p => p.Key));
-            if (ouputObject.Length > 0 && ouputObject.EndsWith(","))
-            {
-                ouputObject = ouputObject.Substring(0, (ouputObject.Length - 1));
-            }
-
-            string intputControl = string.Join(", ", InputControl.Select(p => p.Key));
-            if (intputControl.Length > 0 && intputControl.EndsWith(","))
-            {
-                intputControl = intputControl.Substring(0, (intputControl.Length - 1));
-            }
-            string outputControl = string.Join(", ", OutputControl.Select(p => p.Key));
-            if (outputControl.Length > 0 && outputControl.EndsWith(","))
-            {
-                outputControl = outputControl.Substring(0, (outputControl.Length - 1));
-            }
-
-            return ProcdureName + "(" + inputObject + " : " + ouputObject + " : " + intputControl + " : " + outputControl + ")";
+            if (joined.Length > 0 && joined.EndsWith(","))
+            {
+                joined = joined.Substring(0, (joined.Length - 1));
+            }
+            return joined;
+        }
+
+        private string FormatParameter(string section, string name)
+        {
+            // A name without an entry in Parameters is written as a plain parameter.
+            HProcdureParameter parameter = Parameters.FirstOrDefault(p => p.Section == section && p.Name == name);
+            return parameter != null && parameter.IsVector ? name + "{" + parameter.Dimension + "}" : name;
+        }
+
+        /// <summary>
+        /// Reads the parameters of one section that have the given base_type, adds them to
+        /// Parameters and returns their names with their base_type.
+        /// </summary>
+        private Dictionary<string, string> LoadSection(XElement xInterface, string section, string baseType)
+        {
+            var result = new Dictionary<string, string>();
+            var pars = xInterface.Element(section)?.Elements("par").Where(p => p.Attribute("base_type")?.Value == baseType) ?? Enumerable.Empty<XElement>();
+            foreach (var par in pars)
+            {
+                string name = par.Attribute("name")?.Value;
+                result.Add(name, baseType);
+                Parameters.Add(new HProcdureParameter
+                {
+                    Section = section,
+                    Name = name,
+                    BaseType = baseType,
+                    Dimension = ReadDimension(par)
+                });
+            }
+            return result;
+        }
+
+        private static int ReadDimension(XElement par)
+        {
+            // A missing or unusable dimension counts as 0, so such files still load.
+            int dimension;
+            return int.TryParse(par.Attribute("dimension")?.Value, out dimension) && dimension > 0 ? dimension : 0;
         }
 
         public void LoadFromXElement(XElement procedure)
@@ -149,12 +222,13 @@
                 if (xInterface != null)
                 {
                     // Only iconic parameters are kept in io/oo and only ctrl in ic/oc, and a
-                    // missing section gives an empty dictionary; ToDictionary throws on a repeated
+                    // missing section gives an empty dictionary; LoadSection throws on a repeated
                     // name or a missing name attribute.
-                    this.InputObject = xInterface.Element("io")?.Elements("par").Where(p => p.Attribute("base_type")?.Value == "iconic").ToDictionary(p => p.Attribute("name")?.Value, p => p.Attribute("base_type")?.Value) ?? new Dictionary<string, string>();
-                    this.OuputObject = xInterface.Element("oo")?.Elements("par").Where(p => p.Attribute("base_type")?.Value == "iconic").ToDictionary(p => p.Attribute("name")?.Value, p => p.Attribute("base_type")?.Value) ?? new Dictionary<string, string>();
-                    this.InputControl = xInterface.Element("ic")?.Elements("par").Where(p => p.Attribute("base_type")?.Value == "ctrl").ToDictionary(p => p.Attribute("name")?.Value, p => p.Attribute("base_type")?.Value) ?? new Dictionary<string, string>();
-                    this.OutputControl = xInterface.Element("oc")?.Elements("par").Where(p => p.Attribute("base_type")?.Value == "ctrl").ToDictionary(p => p.Attribute("name")?.Value, p => p.Attribute("base_type")?.Value) ?? new Dictionary<string, string>();
+                    this.Parameters = new List<HProcdureParameter>();
+                    this.InputObject = LoadSection(xInterface, InputObjectSection, "iconic");
+                    this.OuputObject = LoadSection(xInterface, OutputObjectSection, "iconic");
+                    this.InputControl = LoadSection(xInterface, InputControlSection, "ctrl");
+                    this.OutputControl = LoadSection(xInterface, OutputControlSection, "ctrl");
                 }
                 this.ProcdureDeclaration = GetFunctionDeclaration();
             }
